Getting a token silently and getting one interactively are written out as two nearly identical blocks: the same fallback to default scopes, the same conversion of the result, and the same handling of a general MSAL failure. The lookup of the first cached account is repeated as well, in the silent call and in the user details. Anyone changing one copy has to remember the other, and the two sign-in paths can drift apart. Have each of these rules stated once. Callers must notice nothing: same tokens, event codes, messages and inner exceptions for every failure.

GetAccessTokenSilently and GetAccessTokenInteractively have the same skeleton. Each opens a try, picks overrideScopes ?? DefaultScopes, awaits an MSAL request, builds an AccessToken from result.AccessToken and result.ExpiresOn.UtcDateTime, and ends with a catch of MsalException that throws MSALAuthenticationException with AuthenticationFailed. What really differs is small: which MSAL request is made, which single failure gets its own event code, and the wording of the general failure message.

The repetition matters because these lines carry rules and are more than plumbing. The expiry is handed out in UTC, null scopes mean the defaults, and an unrecognised MSAL failure still comes out as our own exception type. If somebody adjusts one of these in the silent method and forgets the interactive one, a caller gets a different contract depending on how the user happened to sign in. The compiler would not object to that.

I want one private method, RequestToken, to own the skeleton. It takes the caller's scopes, a delegate that performs the request, a delegate that recognises the one special failure, and the message for everything else. The two public methods then say only what is particular to them. I can make it static, since the delegates bring the client along and everything else it needs comes in as arguments or is static already.

A tempting shortcut is one shared translation that knows both special cases, MsalUiRequiredException and the cancelled sign-in. I decide against it because it changes results. Today an MsalUiRequiredException raised during the interactive call is not caught specially there; it falls to the MsalException catch and becomes AuthenticationFailed with "Signing in failed.". A shared table would turn it into UserInteractionRequired, and a caller that reacts to that code by signing in interactively could probably end up going round in circles. So each method keeps its own recognition, and the delegate answers null for whatever it does not know.

The other option is to extract only the small pieces, say the result conversion, and leave both try blocks standing. That is less indirection, but the general catch stays duplicated, and that is the part where drifting would hurt most. With only two callers, two short lambdas are a fair price for having the whole path in one place. I would not pass the event code as a parameter of its own either; letting the delegate build the full exception keeps code, message and inner exception together at the spot where the case is decided.

The delegate has to do all the MSAL calls that sit inside the try today. In the silent method that includes the account lookup, so an MsalException from GetAccountsAsync is translated now and must still be. The same goes for reading Client, which calls GetProvider on first use; AndroidMSALAuthenticationProvider overrides that method, and an MSAL failure while building the client currently comes out as our exception. Since RequestToken invokes the delegate inside its own try, both remain covered. Exceptions that are not MsalException pass through untouched, as they do at present.

The account lookup is the second repetition: GetUserDetails and the silent method both take FirstOrDefault of the cached accounts. A small GetFirstAccount gives them one answer to who is signed in, which matters because the details shown and the token obtained ought to belong to the same account. It may return null, and both users depend on that: the silent request passes the null on to MSAL, and GetUserDetails returns null. I leave ClearTokens alone, because it walks over every account and does not pick one.

Two examples let me check the equivalence. Suppose MSAL returns a token expiring at 12:00 with an offset of +02:00. Both methods now give an AccessToken with 10:00 UTC, and RequestToken gives the same since it uses the same UtcDateTime conversion. Suppose instead the silent request raises MsalUiRequiredException. At present the first catch yields UserInteractionRequired with "Signing in again is required."; afterwards the general catch receives it, the recogniser matches the type and returns an exception with that same code, message and inner exception. If the interactive request raises it, the recogniser returns null and the result is AuthenticationFailed with "Signing in failed.", exactly as before.

The cancelled case needs the same care. The present filter demands both the type MsalClientException and the error code AuthenticationCanceledError, so I keep both conditions and do not settle for the code alone. The public methods no longer need to be async themselves, because they just return the task from RequestToken. As that method is async, failures still arrive through the task and not at the moment of the call. Names, parameters and return types stay, so callers and the derived class compile as they are.

Tests should pin down the table of failures for each method separately, including the crossed case of MsalUiRequiredException during an interactive sign-in, and check that the inner exception is the original one. A test subclass can return a fake client from GetProvider whose members throw the chosen MSAL exception, which is enough for the failure paths. A further case should have GetAccountsAsync throw a plain MsalException and expect AuthenticationFailed with "Failed getting an access token.", since that guards the requirement that the lookup stays inside the translated part.

@@ -34,41 +34,31 @@
         /// </summary>
         private IPublicClientApplication Client => _client ??= GetProvider();
 
-        public async Task<AccessToken> GetAccessTokenSilently(string[] overrideScopes = null)
+        // The account that tokens and user details are taken from, or null when none is cached.
+        private async Task<IAccount> GetFirstAccount() => (await Client.GetAccountsAsync()).FirstOrDefault();
+
+        public Task<AccessToken> GetAccessTokenSilently(string[] overrideScopes = null)
         {
-            try
-            {
+            return RequestToken(
+                overrideScopes,
                 // With no cached account the account is null, and MSAL then reports
                 // MsalUiRequiredException, which becomes UserInteractionRequired.
-                var account = (await Client.GetAccountsAsync()).FirstOrDefault();
-                var result = await Client.AcquireTokenSilent(overrideScopes ?? DefaultScopes, account).ExecuteAsync();
-                return new AccessToken(result.AccessToken, result.ExpiresOn.UtcDateTime);
-            }
-            catch (MsalUiRequiredException ex)
-            {
-                throw new MSALAuthenticationException(MSALAuthenticationEventCodes.UserInteractionRequired, "Signing in again is required.", ex);
-            }
-            catch (MsalException ex)
-            {
-                throw new MSALAuthenticationException(MSALAuthenticationEventCodes.AuthenticationFailed, "Failed getting an access token.", ex);
-            }
+                async scopes => await Client.AcquireTokenSilent(scopes, await GetFirstAccount()).ExecuteAsync(),
+                ex => ex is MsalUiRequiredException
+                    ? new MSALAuthenticationException(MSALAuthenticationEventCodes.UserInteractionRequired, "Signing in again is required.", ex)
+                    : null,
+                "Failed getting an access token.");
         }
 
-        public async Task<AccessToken> GetAccessTokenInteractively(string[] overrideScopes = null)
+        public Task<AccessToken> GetAccessTokenInteractively(string[] overrideScopes = null)
         {
-            try
-            {
-                var result = await Client.AcquireTokenInteractive(overrideScopes ?? DefaultScopes).ExecuteAsync();
-                return new AccessToken(result.AccessToken, result.ExpiresOn.UtcDateTime);
-            }
-            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
-            {
-                throw new MSALAuthenticationException(MSALAuthenticationEventCodes.UserCancelledAuthentication, "The user cancelled signing in.", ex);
-            }
-            catch (MsalException ex)
-            {
-                throw new MSALAuthenticationException(MSALAuthenticationEventCodes.AuthenticationFailed, "Signing in failed.", ex);
-            }
+            return RequestToken(
+                overrideScopes,
+                scopes => Client.AcquireTokenInteractive(scopes).ExecuteAsync(),
+                ex => ex is MsalClientException && ex.ErrorCode == MsalError.AuthenticationCanceledError
+                    ? new MSALAuthenticationException(MSALAuthenticationEventCodes.UserCancelledAuthentication, "The user cancelled signing in.", ex)
+                    : null,
+                "Signing in failed.");
         }
 
         /// <summary>
@@ -76,7 +66,7 @@
         /// </summary>
         public async Task<MSALUserDetails> GetUserDetails()
         {
-            var account = (await Client.GetAccountsAsync()).FirstOrDefault();
+            var account = await GetFirstAccount();
             // Provider holds the account's Environment, the host of the authority it signed in
             // with.
             return account == null ? null : new MSALUserDetails { Username = account.Username, Provider = account.Environment };
@@ -91,5 +81,26 @@
                 await Client.RemoveAsync(account);
             }
         }
+
+        /// <summary>
+        /// Runs a token request and turns MSAL failures into MSALAuthenticationException. A failure
+        /// for which <paramref name="recognise"/> returns null comes out as AuthenticationFailed.
+        /// </summary>
+        private static async Task<AccessToken> RequestToken(
+            string[] overrideScopes,
+            Func<string[], Task<AuthenticationResult>> request,
+            Func<MsalException, MSALAuthenticationException> recognise,
+            string failureMessage)
+        {
+            try
+            {
+                var result = await request(overrideScopes ?? DefaultScopes);
+                return new AccessToken(result.AccessToken, result.ExpiresOn.UtcDateTime);
+            }
+            catch (MsalException ex)
+            {
+                throw recognise(ex) ?? new MSALAuthenticationException(MSALAuthenticationEventCodes.AuthenticationFailed, failureMessage, ex);
+            }
+        }
     }
 }
